When the reader connects, the output pins are configured as outputs but never given a level. After a reconnect or a module that kept its state, the outputs keep whatever levels an earlier session left, and the application has no way of knowing them. On connect, drive every output to a known level (low by default), and let a reader subclass choose another level or keep the current behaviour.

Connect builds one GpioConfiguration per pin, with inputs first and outputs after them. It sends the configuration through SoltaLinCommandConfigureGpio and checks that the status is 0. The outputs get GpiAction.Nop and no level, so their levels are left as the module has them. GpoChange is the only code that ever sets an output, and only when a caller asks. Anything that assumes outputs start low after a connect, such as a lamp or a gate relay, can therefore be wrong until the first explicit change. This is most likely after a reconnect, because the module itself was never reset.

The pin numbering needed is already used in GpoChange, which maps port n to pin GpiCount + n with SoltaLinCommandSetGpio and checks SoltaLinResponseSetGpio.Status. I reuse the same command and reply in Connect, straight after the GPIO configuration has been accepted. The outputs are pins GpiCount + 1 through GpiCount + GpoCount, so they come from Enumerable.Range(GpiCount + 1, GpoCount). I considered calling GpoChange itself with a list of HarmonyCommon GpioState objects. That would mean building the other model only to convert it back, and it would use the background token instead of the connect token that every other request in Connect passes. A direct request keeps the connect token and its failure path.

The level becomes a protected virtual bool? property, InitialGpoLevel, with a default of false. A subclass such as the Fr or Sampo service can override it if its wiring is active-low, or return null to keep today's behaviour of not touching the outputs. Those subclasses only override Connect and forward to base.Connect, so they compile unchanged and get the new default. A nonzero status throws a SoltaLinException, exactly like the GPIO configuration check just above it, so a module that rejects the levels makes the connect fail the same way. No request is sent when GpoCount is 0, because Enumerable.Range would then produce an empty list and an empty SetGpio command makes no sense. The level is read once into a local, so an override that computes the value cannot return a different one for different pins.

Take GpiCount 2 and GpoCount 2. Today Connect ends after the configure reply, and pins 3 and 4 keep their previous levels. With the change, one more request sets pins 3 and 4 to false and waits for SoltaLinResponseSetGpio before HardwareInformation is filled in. With GpoCount 0, or with an override returning null, the request sequence is the same as today.

A test should check the following. With the default, the command sent after ConfigureGpio lists exactly pins GpiCount + 1 through GpiCount + GpoCount, each with State false. A nonzero status from the module makes Connect return false. An override returning true sends true for every output. An override returning null, or a GpoCount of 0, sends no SetGpio at all.

@@ -90,6 +90,13 @@
 
     protected string? MacAddress { get; set; }
 
+    /// <summary>
+    /// Level every output pin is driven to during Connect, right after the pins are configured, so a
+    /// reconnect does not inherit levels left from an earlier session. Null leaves the outputs as the
+    /// module has them.
+    /// </summary>
+    protected virtual bool? InitialGpoLevel => false;
+
     protected HttpClient? HttpClient { get; set; }
 
     public GpioCapabilities GpioCapabilities { get; } = new();
@@ -175,6 +182,20 @@
                 new SoltaLinCommandConfigureGpio { GpioConfigurations = gpioConfigurations }, cancellationToken);
             if (gpio.Status != 0)
                 throw new SoltaLinException($"GPIO configuration answered with status {gpio.Status}");
+
+            // Outputs follow the inputs, so with GpiCount 2 and GpoCount 2 this drives pins 3 and 4,
+            // the same pins GpoChange addresses as ports 1 and 2.
+            var initialGpoLevel = InitialGpoLevel;
+            if (initialGpoLevel != null && GpioCapabilities.GpoCount > 0)
+            {
+                var setGpio = await SendAndReceiveSpecificMessage<SoltaLinResponseSetGpio>(new SoltaLinCommandSetGpio
+                {
+                    GpioStates = Enumerable.Range(GpioCapabilities.GpiCount + 1, GpioCapabilities.GpoCount)
+                        .Select(p => new SoltaLinGpioState { Pin = (byte)p, State = initialGpoLevel.Value }).ToList(),
+                }, cancellationToken);
+                if (setGpio.Status != 0)
+                    throw new SoltaLinException($"Setting initial GPO levels answered with status {setGpio.Status}");
+            }
 
             // MacAddress is whatever has been assigned to the property by now, and may be null.
             HardwareInformation.SetHardwareInformation("SoltaLin", readerInformation.Name, readerInformation.Serial,
